A MultiChannelPortSetup can only be set down as a whole: SetDown damps every port in the sequence. A job that is finished with one port but still needs the others has no way to switch that one off. Removing its setup from the sequence does not touch the hardware either.

Let callers set down a single port, identified by its resource descriptor, with its high-voltage state and the lamp kept up to date. The setup should stay in the sequence, and a descriptor that isn't there should be ignored. Setting down everything must behave as it does today.

SetDown presets the sequence, reads its count and walks from the last entry to the first. For each one it resolves the channel unit, looks up the configured port or makes a new ChannelUnitPort, damps it through the Cuios of its frame and updates its high-voltage state. The lamp is updated once at the end. The bounds of that walk are fixed: it starts at sequence.Count and runs down to zero, so there is no way to ask for part of it.

Remove looks like a way out but is not one. It finds the setup, takes it out of the sequence and clears the cached extraction, and nothing in it damps the port. Worse, once the setup is gone a later SetDown no longer reaches that port, because it only visits what the sequence still holds. I want the comment on Remove to say this, since the natural order for a caller who is done with a port is to set it down first and remove it afterwards.

The per-port work is already right, so what I need is the same walk over a narrower range. I move the loop into a private DampPorts taking a begin and an end index, end exclusive, and let both forms of SetDown use it. Copying the loop body into a second method would be shorter to write, but then the fallback to a new ChannelUnitPort and the high-voltage update would live in two places and could drift apart. Having Remove damp the port is the other obvious idea, and I reject it: it would make an operation that only edits the sequence start writing to the instrument for everyone who calls it today.

The new form is an overload of SetDown that takes an IResourceDescriptor, the same kind of argument Add takes. It looks the descriptor up with sequence.IndexOf and does nothing when the result is negative, which matches how Remove treats a setup it does not find. In that case it does not even preset the sequence or refresh the lamp. When the descriptor is found, it presets, damps the range from index to index + 1 and updates the lamp.

Take a sequence of A, B and C. At present SetDown starts with length 3 and damps C, B and A at indexes 2, 1 and 0. Afterwards it calls DampPorts(0, 3), which visits 2, 1 and 0 in the same order, and then updates the lamp once. SetDown with B's descriptor finds index 1 and calls DampPorts(1, 2): end drops to 1, B is damped, and the loop stops because 1 is not greater than 1. A and C receive no write.

An empty sequence deserves a look, because an offline context may be sensitive to what gets read. Today the configured ports are read before the loop is tested, and the lamp is updated even when nothing is damped. DampPorts keeps that read ahead of its loop and SetDown still calls the lamp update, so DampPorts(0, 0) goes through the same steps. This is also why I keep the port lookup outside the loop and not in a helper that handles one port.

The setup stays in the sequence after a single set-down, so the next SetUp should bring the port back together with the others. The sequence itself is not altered, so there is no reason to clear the extraction. Existing jobs call SetDown without arguments, and those calls keep binding to the parameterless method. Retain and Stabilize probably still cover the damped port while its setup remains, which is another reason to point callers at Remove when they are finished for good.

Tests should pin down that setting down the middle of three ports damps only that one and leaves the sequence count at 3, that an unknown descriptor writes nothing, and that the parameterless form still damps from last to first. A case where the only high-voltage port is set down alone should also check the lamp, since the lamp logic sits in the base class and I am relying on it to consider the ports that remain on.

@@ -4,8 +4,9 @@
  * Cuios. Shift, which SetUp runs, finds idle ports as the retained ports, or else all configured
  * ports, minus the requested ones. It damps idle retained ports, inactivates idle ports, activates
  * requested ports and runs each port setup. On a setup error it damps the remaining retained
- * ports. Retain, SetDown and Stabilize record, damp or stabilize the sequence's ports. A cached
- * SMU-only view is dropped whenever the sequence may change.
+ * ports. Retain, SetDown and Stabilize record, damp or stabilize the sequence's ports; SetDown
+ * can also damp a single one of them. A cached SMU-only view is dropped whenever the sequence
+ * may change.
  */
 using System;
 
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// A setup that isn't in the sequence is ignored.
+        /// A setup that isn't in the sequence is ignored. The port itself isn't damped; to switch it
+        /// off, call SetDown with its descriptor before removing the setup.
         /// </summary>
         public void Remove(IChannelUnitPortSetup setup)
         {
@@ -337,13 +339,40 @@
         {
             this.Preset();
 
+            this.DampPorts(0, this.sequence.Count);
+            UpdateHighVoltageLamp();
+        }
+
+        /// <summary>
+        /// Damps only the port of the given descriptor and updates its high-voltage state, then
+        /// updates the lamp. The setup stays in the sequence. A descriptor that isn't in the
+        /// sequence is ignored.
+        /// </summary>
+        public void SetDown(IResourceDescriptor resDscr)
+        {
+            var index = sequence.IndexOf(resDscr);
+
+            if (index >= 0)
+            {
+                this.Preset();
+
+                this.DampPorts(index, index + 1);
+                UpdateHighVoltageLamp();
+            }
+        }
+
+        /// <summary>
+        /// Damps the sequence ports from end - 1 down to begin and updates their high-voltage
+        /// states. The caller presets the sequence before and updates the lamp after.
+        /// </summary>
+        private void DampPorts(int begin, int end)
+        {
             var portMap = this.Context.Configuration.Ports;
-            var length = this.sequence.Count;
-
-            while (length > 0)
-            {
-                length = length - 1;
-                var channelUnit = this.GetChannelUnit(sequence[length].ResDscr);
+
+            while (end > begin)
+            {
+                end = end - 1;
+                var channelUnit = this.GetChannelUnit(sequence[end].ResDscr);
                 var port = portMap[channelUnit.Channel];
 
                 if (port == null)
@@ -354,7 +383,6 @@
 
                 UpdateHighVoltagePort(port, port.IsHighVoltage);
             }
-            UpdateHighVoltageLamp();
         }
 
         /// <summary>
